Friend avatar stones go missing more often than they should. Each 25-meter band keeps only one friend, picked at random when the play scene loads. When that friend's depth column has no normal or count-skin stone in its top rows, the band gets no avatar, even if another friend in the same band has a usable column. We want every friend in a band to remain a candidate, so a blocked column falls back to another friend in that band. The rule of at most one avatar per band stays, and a band still stays empty only when none of its friends can be placed.

Two stages handle friend avatars today. In Awake, the ranker list is sorted by depth and grouped into bands of meters / 25 (AvatarInstallPeriod). A friend shallower than 10 meters is skipped. Whenever the band changes, the collected backupList is flushed into realAvatarInfoList. That flush keeps exactly one entry: the only one if there is one, or a random one chosen with UnityEngine.Random.Range after reseeding from DateTime.Now.Ticks. The remaining friends in that band are dropped. Later, when a map chunk loads, SetFriendAvatar checks keys basemeter to basemeter + 9. For each key present it takes the stored friend's meters, uses meters % 250 as the column, and scans rows 0 to 12 for stones whose table type is NORMAL or COUNTSKIN. It then replaces one of those stones at random with a clone of avatarTileObject.

The weakness is that the choice of friend is final before the map exists. Awake picks blindly, and the column check happens only once the chunk's tiles are in place. If that column has only special stones, or nothing with a DRStone in the scanned rows, the code clears availableStones and continues, so the band stays empty. That happens even when a second friend a few meters away in the same band has a column full of normal stones. The more friends share a band, the more are thrown away for no benefit.

The fix is to delay the choice until the column can be checked. realAvatarInfoList becomes a dictionary from band to a list of candidates. The field is private, so the type change does not affect callers. The only members used from outside are instance, SetFriendAvatar, avatarTileObject and DefaultUserPhoto, and none of them changes. OnDestroy still calls Clear and sets the field to null, and both work on the new type.

In Awake I keep the existing grouping loop, including the sorted order and the baseMeter comparison. I change only the two flush points. Each random pick becomes a single Add of a copy of backupList, keyed on backupList[0].meters / tempPeriod. The copy matters because backupList.Clear() runs right after the flush inside the loop, and the list is reused. Since the list is sorted ascending, every band is still flushed only once, so the comment saying Dictionary.Add never sees a duplicate key remains true. The comment about keys no longer matches, though. It says one of 30 or 40 is picked at random for key 1. After the change, key 1 holds both and the pick moves to SetFriendAvatar, so I rewrite it. The class summary says at most one avatar is "kept" per band, and that also stops being accurate, so I reword it: every friend is kept as a candidate, and at most one avatar is placed per band.

I considered rewriting Awake as a plain TryGetValue grouping loop. The existing loop already groups correctly, though, and replacing it would churn code that has nothing wrong with it. Changing only the flush lines keeps the change small.

For placement I move the column scan into a private helper that receives the band's candidate list. It returns the chosen candidate and, through out parameters, the column and row. It starts at a random candidate and walks the list cyclically with (start + n) % Count. For each candidate it computes meters % 250 and scans rows 0 to 12 with the same NORMAL/COUNTSKIN test as before. At the first column with any eligible stone, it picks a random row from those and returns. If no candidate works, it returns null, and SetFriendAvatar continues as it does today when the single column fails. The tile cloning, the copied parent and transform, the SetTile call and the avatarTileObject handling all stay untouched. The only change in that part is that the image URL now comes from the chosen candidate instead of realAvatarInfoList[i]. Otherwise a fallback would show the first friend's face in the second friend's spot.

Walking cyclically from a random start is simpler than shuffling the list. The first friend tried is still uniformly random, which matches today's uniform pick whenever the first column works. Fallbacks are tried in list order after that, and that order does not matter much. A full Fisher–Yates shuffle would add code without changing which bands get an avatar.

The random seeding also changes slightly. The current code reseeds with (int)DateTime.Now.Ticks right before every Range call. Two calls inside the same tick would then get identical sequences. In the helper I seed once per band, and the start index and the row then come from the same sequence instead of each restarting it. The Awake flushes no longer touch the RNG.

Friends with identical depths share a column. If that column fails for one of them, the retry for the other simply scans the same 13 rows again and finds nothing. That costs a little time and has no visible effect. I am not adding a cache of tried columns for that. Bands with a single friend behave exactly as before: one column is scanned, and the band either gets that friend or nothing.

Example: in chunk 0, friends at 30 m and 40 m both fall into band 1, and a friend at 60 m falls into band 2. Under the present lines, key 1 holds either 30 or 40. Suppose it holds 40 and column 40 rows 0–12 contain only special stones. Band 1 then gets no avatar, and the 30-meter friend was never considered. Under the new lines, key 1 holds both. Say the random start picks 40. Its column fails, so the helper moves on to 30, finds eligible rows such as 3 and 7 in column 30, and places the 30-meter friend's image at one of them. Band 2 behaves identically before and after.

A deeper example: a friend at 510 m gives band 510 / 25 = 20. When DRLevelInfo calls SetFriendAvatar with index 2, the loop covers keys 20 to 29, and the column is 510 % 250 = 10. That arithmetic is unchanged. Only the candidate list behind key 20 can now hold several friends.

Callers are unaffected. DRLevelInfo passes the newest chunk index exactly as before. The scene setup code assigns avatarTileObject and deactivates it. DRStone reads DefaultUserPhoto. StoneTableData is still loaded in Start and indexed the same way. The guest and non-"test_play" early return in Awake still leaves the dictionary empty, so nothing is placed.

A test should pin several cases. A band with one friend whose column is eligible gets that friend. A band whose first-tried candidate is blocked falls back to another candidate in the same band, and the placed stone loads that candidate's URL. A band where every candidate column is blocked gets no avatar and raises no exception. Friends under 10 m never appear. Finally, a single call never places more than one avatar per band key.

@@ -5,8 +5,8 @@
 using Rotorz.Tile;
 
 /// <summary>
-/// Places friends' avatar stones into map chunks by depth. At most one avatar is kept for each
-/// 25-meter band.
+/// Places friends' avatar stones into map chunks by depth. Every friend is kept as a candidate for
+/// their 25-meter band, and at most one avatar is placed for each band.
 /// </summary>
 public class DRAvatarBreakMgr : MonoBehaviour {
     public static class Constants {
@@ -27,7 +27,7 @@
 
     public Texture2D DefaultUserPhoto;
 
-    Dictionary<int, DRAvatarBreakData> realAvatarInfoList = new Dictionary<int, DRAvatarBreakData>();
+    Dictionary<int, List<DRAvatarBreakData>> realAvatarInfoList = new Dictionary<int, List<DRAvatarBreakData>>();
     Dictionary<int, DRTileData> StoneTableData;
 
     static DRAvatarBreakMgr s_Instance = null;
@@ -94,7 +94,8 @@
         tempList.Sort(avatarSort);
 
         // Keys are bands of meters / 25. For example, depths 30, 40 and 60 give bands 1, 1 and 2.
-        // One of 30 or 40 is picked at random for key 1, and 60 becomes key 2.
+        // Key 1 keeps both 30 and 40 as candidates, and key 2 keeps 60. SetFriendAvatar picks
+        // among a band's candidates once the chunk's stones are known.
         int tempPeriod = DRAvatarBreakMgr.Constants.AvatarInstallPeriod;
         int baseMeter = 0;
         List<DRAvatarBreakData> backupList = new List<DRAvatarBreakData>();
@@ -110,13 +111,8 @@
                     backupList.Add(breakData);
                     baseMeter = breakData.meters / tempPeriod;
                 } else if(baseMeter < breakData.meters / tempPeriod) {
-                    if(backupList.Count == 1) {
-                        realAvatarInfoList.Add(backupList[0].meters / tempPeriod, backupList[0]);
-                    } else if(backupList.Count > 1) {
-                        UnityEngine.Random.seed = (int)DateTime.Now.Ticks;
-                        int tempindex = UnityEngine.Random.Range(0, backupList.Count);
-
-                        realAvatarInfoList.Add(backupList[tempindex].meters / tempPeriod, backupList[tempindex]);
+                    if(backupList.Count > 0) {
+                        realAvatarInfoList.Add(backupList[0].meters / tempPeriod, new List<DRAvatarBreakData>(backupList));
                     }
                     backupList.Clear();
                     backupList.Add(breakData);
@@ -125,12 +121,8 @@
             }
         }
         //마지막 것 처리
-        if(backupList.Count == 1) {
-            realAvatarInfoList.Add(backupList[0].meters / tempPeriod, backupList[0]);
-        } else if(backupList.Count > 1) {
-            UnityEngine.Random.seed = (int)DateTime.Now.Ticks;
-            int tempindex = UnityEngine.Random.Range(0, backupList.Count);
-            realAvatarInfoList.Add(backupList[tempindex].meters / tempPeriod, backupList[tempindex]);
+        if(backupList.Count > 0) {
+            realAvatarInfoList.Add(backupList[0].meters / tempPeriod, new List<DRAvatarBreakData>(backupList));
         }
         backupList.Clear();
         backupList = null;
@@ -146,8 +138,55 @@
     }
 
     /// <summary>
+    /// Tries the band's candidates starting from a random one and returns the first whose column
+    /// holds an eligible stone, together with that column and a random eligible row. Returns null
+    /// if no candidate's column has one.
+    /// </summary>
+    DRAvatarBreakData PickAvatarSpot(int index, List<DRAvatarBreakData> candidates, out int cols, out int rowAvatar) {
+        cols = 0;
+        rowAvatar = 0;
+        if(candidates == null || candidates.Count == 0)
+            return null;
+
+        int chunkLoadSize = 250;
+        UnityEngine.Random.seed = (int)DateTime.Now.Ticks;
+        int start = UnityEngine.Random.Range(0, candidates.Count);
+        List<int> availableStones = new List<int>();
+
+        for(int n = 0; n < candidates.Count; ++n) {
+            DRAvatarBreakData candidate = candidates[(start + n) % candidates.Count];
+            cols = candidate.meters % chunkLoadSize; // column of current block (in range 0 ~ 249)
+
+            availableStones.Clear();
+            // Only rows 0 to 12 of the depth's column are scanned. Only NORMAL and COUNTSKIN
+            // stones can be replaced.
+            for(int j = 0; j < 13; ++j) {
+                TileData tTileData = DRGameMgr.instance.GetRTS(index).GetTile(cols, j);
+
+                if(tTileData != null && tTileData.HasGameObject && tTileData.gameObject != null) {
+                    DRStone tStone = tTileData.gameObject.transform.GetChild(0).GetComponent<DRStone>();
+
+                    if(tStone != null) {
+                        if(StoneTableData[tStone.Index].Type == DRTileData.DRTILE_TYPE.DRTILE_NORMAL
+                            || StoneTableData[tStone.Index].Type == DRTileData.DRTILE_TYPE.DRTILE_COUNTSKIN) {
+                            availableStones.Add(j);
+                        }
+                    }
+                }
+            }
+
+            if(availableStones.Count > 0) {
+                rowAvatar = availableStones[UnityEngine.Random.Range(0, availableStones.Count)];
+                return candidate;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Each map chunk is 250 meters, which is 10 bands. For example, index 2 checks keys 20 to 29,
-    /// which are depths 500 to 749.
+    /// which are depths 500 to 749. Within a band, friends are tried from a random one onward until
+    /// one whose column has an eligible stone turns up.
     /// </summary>
     public void SetFriendAvatar(int index) {
         if(Application.loadedLevelName == "tutorial")
@@ -157,42 +196,15 @@
         int meterCount = 10;
         for(int i = basemeter; i < basemeter + meterCount; ++i) {
             if(realAvatarInfoList.ContainsKey(i)) {
-                int meters = realAvatarInfoList[i].meters;
-                int chunkLoadSize = 250;
-                int cols = meters % chunkLoadSize; // column of current block (in range 0 ~ 249)
-                
-                List<int> availableStones = new List<int>();
-                int availableCount = 0;
-                // Only rows 0 to 12 of the depth's column are scanned. Only NORMAL and COUNTSKIN
-                // stones can be replaced.
-                for(int j = 0; j < 13; ++j) {
-                    TileData tTileData = DRGameMgr.instance.GetRTS(index).GetTile(cols, j);
-
-                    if(tTileData != null && tTileData.HasGameObject && tTileData.gameObject != null) {
-                        DRStone tStone = tTileData.gameObject.transform.GetChild(0).GetComponent<DRStone>();
-
-                        if(tStone != null) {
-                            if(StoneTableData[tStone.Index].Type == DRTileData.DRTILE_TYPE.DRTILE_NORMAL
-                                || StoneTableData[tStone.Index].Type == DRTileData.DRTILE_TYPE.DRTILE_COUNTSKIN) {
-                                availableStones.Add(j);
-                                ++availableCount;
-                            }
-                        }
-                    }
-                }
-
-                // If the column has no eligible stone, that band gets no avatar.
-                if(availableStones.Count == 0) {
-                    availableStones.Clear();
-                    availableStones = null;
+                int cols;
+                int rowAvatar;
+                DRAvatarBreakData chosen = PickAvatarSpot(index, realAvatarInfoList[i], out cols, out rowAvatar);
+
+                // If no candidate's column has an eligible stone, that band gets no avatar.
+                if(chosen == null) {
                     continue;
                 }
 
-                UnityEngine.Random.seed = (int)DateTime.Now.Ticks;
-                int currIndex = UnityEngine.Random.Range(0, availableCount);
-                int rowAvatar = availableStones[currIndex];
-                availableStones.Clear();
-                availableStones = null;
                 TileData tempTileData = DRGameMgr.instance.GetRTS(index).GetTile(cols, rowAvatar);
 
 
@@ -215,7 +227,7 @@
                 newTileData.Empty = false;
 
                 DRStone newTileStone = newGo.transform.GetChild(0).GetComponent<DRStone>();
-                newTileStone.LoadKakaoAvatarImage(realAvatarInfoList[i].ImageUrl);
+                newTileStone.LoadKakaoAvatarImage(chosen.ImageUrl);
                 
                 DRGameMgr.instance.GetRTS(index).SetTile(cols, rowAvatar, newTileData);
                 newTileData = null;
